The IMD trace response list can only be read. If one trace's response has drifted from what the user wants, nothing in the dialog puts it back. The only reset there is acts on all traces at once, and only from code. Users should be able to restore the default response of the selected trace, or of every trace, from the dialog itself, and see the new response straight away without losing their selected row. The existing full reset must behave as before. After a single-trace restore, only traces that have been reset have a stored setup.

The dialog keeps two things per trace, a response name and a response setup, and shows one row for each of the 16 traces. Its only control besides the list is the close button. The one operation that changes the stored responses is resetResponsesToDefault, a public method that some other part of the program has to call. A user looking at the list therefore sees what each trace holds and can do nothing about it there.

The cause is partly the shape of that method. It fetches the IMD view, loops from 0 to numTraces, stores each default and then calls refreshList, all in one body. There is no way to ask for the default of one trace, and no way to take the defaults without also rebuilding the list.

The rebuild matters more than it first appears. At the end of refreshList the row for ActiveTraceNum is marked as selected and scrolled into view. That is right when the dialog opens, because the IMD response menu sets ActiveTraceNum on this dialog. It is wrong as the answer to a click inside the dialog, because the user may have moved to another row since then.

So I separate storing from drawing. The loop moves into a private method, takeDefaultResponses, that takes a first index and a count, and the public method becomes a call for the whole range followed by refreshList. I prefer a range to a helper for one trace because the view is then fetched once per operation, as it is now, and the body of the loop, including the replacement of an existing dictionary entry, can stay exactly as it stands.

For the two new buttons I add setDefaultsInList, which takes the defaults for a range and then writes only the response cell of those rows. The rows are not removed, so the selection and the scroll position are left alone. Calling refreshList and then restoring the selection would also work, but it means remembering state only to undo a rebuild that nobody needs, and the list could visibly jump.

Another possibility is to let a click on a row change ActiveTraceNum, so that a rebuild lands on the right row. I reject it because that field is the menu's way of telling the dialog which trace it is working on. Turning it into something the dialog writes would give it a second meaning. It stays an ordinary field, and the menu's assignment compiles and acts as it does today.

Take a dialog opened with ActiveTraceNum at TRACE1, where the user then selects the row "Tr5". With the present code, the only reset available runs i from 0 to 15, overwrites all 16 responses, and moves the selection back to "Tr1". With the new code, the Default button reads selected index 4 and calls takeDefaultResponses(4, 1). The loop runs once, with i equal to 4, stores the setup under TRACE1 + 4, sets traceNames[4] and rewrites that one cell. "Tr5" stays selected and the other 15 names are untouched.

With the same selection, Default All passes 0 and 16. All 16 names and setups are replaced, just as the public method does it, but "Tr5" is still the selected row afterwards. A direct call to resetResponsesToDefault still ends in refreshList and still selects the row of ActiveTraceNum, so code that relies on that sees no difference.

The selection can be empty. refreshList leaves no row selected when the active index falls outside 0 to 15, and a click on the blank part of the list can clear it. The single-trace button has no target then, so it is disabled. I update it from the list's SelectedIndexChanged event and also at the end of refreshList, because I do not want to depend on that event being raised when the rows are cleared and rebuilt. The click handler checks the count again, which costs one line and keeps the index access safe in itself.

One consequence reaches beyond the dialog. Until now a reset that completes fills the dictionary for every trace, so it is either empty or has 16 entries. After a single-trace restore on a fresh dialog it has exactly one. Code that reads IMDResponseConfig probably looks a trace up before using it, since the dictionary can already be empty, but that has to be checked, in particular for anything that treats a non-empty dictionary as a complete one. I state the new condition in the property's summary and in the comment at the top, whose remark that the dictionary stays empty until a reset no longer says enough.

I considered filling in the defaults of the missing traces at the same moment to keep the dictionary complete. That would change the names of 15 traces the user did not select, which is the very thing a single-trace restore is meant to avoid. An absent entry is the honest description of a trace whose setup nobody has taken yet.

The layout has room for this without resizing anything. The list is 300 wide and starts at 12, and the close button starts at 237 on the row at 312. Two buttons 75 wide at 12 and 93 end at 168, well clear of it. I give them tab positions 1 and 2 and move the close button from 1 to 3, so the keyboard goes from the list through the buttons from left to right. Neither new button has a dialog result, so pressing one does not close the dialog.

Both buttons reach the view through Channels.ActiveChannel, the same path the public reset uses. What differs is the moment: a user can press them whenever the dialog is open, whereas calling code picks its time. Whether the dialog can stay open while the active channel changes to one without an IMD view still needs checking. If it can, the right answer is probably to close the dialog where the channel changes, not to handle it in these handlers.

A test should pin down the range first: restoring index 4 on a fresh dialog leaves one dictionary entry, under TRACE1 + 4, and 15 names still empty. It should then confirm that restoring all traces gives 16 entries and keeps a selection that differs from ActiveTraceNum, while resetResponsesToDefault moves it to ActiveTraceNum. The last cases are the boundary row, "Tr16" with index 15, and the single-trace button being disabled when nothing is selected.

@@ -2,7 +2,9 @@
  * Keeps, for 16 traces, a response name in an array and a response setup in a dictionary keyed by
  * TraceEnum. The dialog shows one row per trace. resetResponsesToDefault fills both from the
  * active channel's IMD view and then redraws the list. Each time the dialog is shown, it rebuilds
- * the rows from the names and selects ActiveTraceNum. The dictionary stays empty until a reset.
+ * the rows from the names and selects ActiveTraceNum. The Default and Default All buttons fill the
+ * same two stores for the selected trace or for all traces, but rewrite the affected rows in place,
+ * so the selection stays. The dictionary holds a trace only once that trace has been reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// The IMD response of each trace as the IMD configuration dialog keeps it: its name
     /// (TraceNames) and its response setup (IMDResponseConfig), listed per trace with the active
     /// trace (ActiveTraceNum) selected. resetResponsesToDefault takes every trace's default
-    /// response from the IMD view.
+    /// response from the IMD view. The user can do the same in the dialog, for the selected trace
+    /// or for all of them. Selecting another row does not change ActiveTraceNum; it only picks the
+    /// trace that the Default button acts on.
     /// </summary>
     public class IMDTraceSelectDlg : BaseDialogControl
     {
@@ -34,6 +38,8 @@
         private ListView traceList;
         private ColumnHeader traceColumn;
         private ColumnHeader responseColumn;
+        private Button defaultButton;
+        private Button defaultAllButton;
         private Button closeButton;
 
         public IMDTraceSelectDlg()
@@ -55,7 +61,9 @@
         }
 
         /// <summary>
-        /// The response setup of each trace.
+        /// The response setup of each trace that has been reset to its default. A trace that has
+        /// not been reset yet has no entry, so after a reset of a single trace the dictionary can
+        /// hold some traces and lack others.
         /// </summary>
         public Dictionary<MTEnum.TraceEnum, MTEnum.IMDResponseConfig> IMDResponseConfig
         {
@@ -64,8 +72,18 @@
 
         public void resetResponsesToDefault()
         {
+            takeDefaultResponses(0, numTraces);
+            refreshList();
+        }
+
+        /// <summary>
+        /// Stores the default responses of count traces, starting at index first (0 is TRACE1),
+        /// in the names and in the dictionary. Showing them in the list is left to the caller.
+        /// </summary>
+        private void takeDefaultResponses(int first, int count)
+        {
             IIMDView view = Channels.ActiveChannel.CurrentApplication.IMDViewSetup;
-            for (int i = 0; i < numTraces; i++)
+            for (int i = first; i < first + count; i++)
             {
                 // For example, i = 3 gives TRACE1 + 3, the fourth trace, and the row "Tr4".
                 MTEnum.TraceEnum trace = MTEnum.TraceEnum.TRACE1 + i;
@@ -78,7 +96,6 @@
                 // The row text comes from the same config that is stored.
                 traceNames[i] = view.GetAppropriateResponseString(config);
             }
-            refreshList();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -101,6 +118,43 @@
                 traceList.Items[active].Selected = true;
                 traceList.EnsureVisible(active);
             }
+            updateDefaultButton();
+        }
+
+        /// <summary>
+        /// Gives count traces, starting at index first, their default responses and rewrites only
+        /// their response cells. Unlike refreshList, this keeps the rows, so the selection and the
+        /// scroll position stay where the user left them.
+        /// </summary>
+        private void setDefaultsInList(int first, int count)
+        {
+            takeDefaultResponses(first, count);
+            for (int i = first; i < first + count; i++)
+                traceList.Items[i].SubItems[1].Text = traceNames[i];
+        }
+
+        private void updateDefaultButton()
+        {
+            // Without a selected row the Default button has no trace to act on.
+            defaultButton.Enabled = traceList.SelectedIndices.Count > 0;
+        }
+
+        private void traceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateDefaultButton();
+        }
+
+        private void defaultButton_Click(object sender, EventArgs e)
+        {
+            // MultiSelect is off, so the first selected row is the only one. For example, row
+            // "Tr5" has index 4 and stands for TRACE1 + 4.
+            if (traceList.SelectedIndices.Count > 0)
+                setDefaultsInList(traceList.SelectedIndices[0], 1);
+        }
+
+        private void defaultAllButton_Click(object sender, EventArgs e)
+        {
+            setDefaultsInList(0, numTraces);
         }
 
         private void InitializeComponent()
@@ -108,6 +162,8 @@
             traceList = new ListView();
             traceColumn = new ColumnHeader();
             responseColumn = new ColumnHeader();
+            defaultButton = new Button();
+            defaultAllButton = new Button();
             closeButton = new Button();
             scrollablePanel.SuspendLayout();
             toolStripContainer.ContentPanel.SuspendLayout();
@@ -127,16 +183,36 @@
             traceList.Name = "traceList";
             traceList.Size = new System.Drawing.Size(300, 290);
             traceList.TabIndex = 0;
+            traceList.SelectedIndexChanged += new EventHandler(traceList_SelectedIndexChanged);
+
+            defaultButton.Enabled = false;
+            defaultButton.Location = new System.Drawing.Point(12, 312);
+            defaultButton.Name = "defaultButton";
+            defaultButton.Size = new System.Drawing.Size(75, 23);
+            defaultButton.TabIndex = 1;
+            defaultButton.Text = "Default";
+            defaultButton.UseVisualStyleBackColor = true;
+            defaultButton.Click += new EventHandler(defaultButton_Click);
+
+            defaultAllButton.Location = new System.Drawing.Point(93, 312);
+            defaultAllButton.Name = "defaultAllButton";
+            defaultAllButton.Size = new System.Drawing.Size(75, 23);
+            defaultAllButton.TabIndex = 2;
+            defaultAllButton.Text = "Default All";
+            defaultAllButton.UseVisualStyleBackColor = true;
+            defaultAllButton.Click += new EventHandler(defaultAllButton_Click);
 
             closeButton.DialogResult = DialogResult.OK;
             closeButton.Location = new System.Drawing.Point(237, 312);
             closeButton.Name = "closeButton";
             closeButton.Size = new System.Drawing.Size(75, 23);
-            closeButton.TabIndex = 1;
+            closeButton.TabIndex = 3;
             closeButton.Text = "Close";
             closeButton.UseVisualStyleBackColor = true;
 
             scrollablePanel.Controls.Add(traceList);
+            scrollablePanel.Controls.Add(defaultButton);
+            scrollablePanel.Controls.Add(defaultAllButton);
             scrollablePanel.Controls.Add(closeButton);
             scrollablePanel.Size = new System.Drawing.Size(326, 347);
             toolStripContainer.ContentPanel.Size = new System.Drawing.Size(326, 347);
